The archive read state for a channel offers a retry check, but the answer is always no: the flag behind it is only ever cleared. After a bad or missing reply, the driver has no way to record the failure and ask for the same record again within a limit.

Let whoever creates the channel state choose how many retries one record may have. A failed read should then ask for a retry until that number is used up, and a good read or a different record should start afresh. Channel state created as today must never ask for a retry, and request bytes and serialized data must stay unchanged.

The class already has half of a retry mechanism. There is a private needRetry field, a public NeedRetry() that returns it, and a Refresh() that sets it to false and drops the archive bytes. What is missing is the other half. The field is private and nothing in the class ever sets it to true, so NeedRetry() answers false whatever happened on the line. A driver that wants to ask again after a broken reply has to keep its own count outside the object that is meant to hold the per-channel state.

The natural fix is to let the driver tell this object how a read ended. The driver is the right party to judge a reply, because this class only builds the request and never receives anything. So I do not want to check lengths or checksums here. I want one call for a good reply, which takes the archive bytes, and one for a failed reply, which decides whether another attempt is allowed. I name them CompleteRead and FailRead.

A bare setter for needRetry would be smaller, but it would put the counting back in the driver. The driver creates an array of these objects with one element per channel, or a single one from the task's channel number, so a count kept there would have to be an array running parallel to the tags. Keeping the allowance inside the tag gives each channel its own, and a weak channel cannot use up the attempts of its neighbour.

The limit goes in as a second constructor argument. The existing one-argument constructor stays and passes zero, so every tag the driver builds today has no retries, and NeedRetry() keeps returning false for it even if FailRead is called. A non-zero default would be tempting, but the number of repeats a slow serial line can afford is a choice for the code that owns the line. A negative limit has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException.

I count down and not up. FailRead sets needRetry to whether any retries are left and, if so, takes one away. The comparison is then simply greater than zero, the counter can never overflow or go negative, and the remaining number can be exposed directly as RetriesLeft for a driver that wants to show it or lengthen its pause between attempts.

Take a tag created for channel index 0 with a limit of 2. The first FailRead returns true and leaves 1, the second returns true and leaves 0, and the third returns false. That is one first read plus two retries. Under the present lines the same three failures cannot be reported at all, and NeedRetry() is false after each. With a tag created as new Irga2AS485TagInfo(0), the first FailRead already returns false, which matches today's answer.

The difficult question is when the allowance is refilled. Refresh() looks like the obvious place, but it runs between reads, and the driver probably calls it before each attempt as well. If it refilled the allowance, a dead channel would get a new set of retries on every pass and the limit would never bite. So Refresh() goes on clearing only the flag and the bytes, and I say in its comment that the allowance survives it.

Instead the refill belongs to the record. FillRequestArchive knows exactly which record is being asked for: it has the row time in dt and, once the channel bit has been added, the final address i1 and the selector i2. If all three match the previous request, this is a repeat and the allowance stays as it is. If any of them differs, it is a new record, so the allowance goes back to the limit and a stale flag is cleared.

I compare the row time as well as the address. The value bytes carry only 16 bits of address, and the device's archive probably reuses its positions from one period to the next, so two rows months apart could well share an address and selector. Address alone would then treat a new row as a continued failure. Row time alone would be weaker the other way, since a different parameter for the same time can lead to a different address.

The check sits after the 32768 is added for channel indexes 1 and 3 and before the value bytes go out. It only reads dt, i1 and i2, so the request is byte for byte what it is now. For the i1 of 1300 used in the comment there, the bytes are still 0xEB 0x14 0xFA 0x05. An exception thrown earlier, while the address is being worked out, leaves the retry state untouched, which is right because no request has been built.

The first request needs no special flag. The remembered time starts at DateTime.MinValue, which no real row carries, so the first call always counts as a new record and sets the allowance to the limit it already has. CompleteRead also restores the full allowance, so reading the same record again later does not inherit old failures. A record that has been given up stays given up until a good read, a different record or a new tag comes along. I think that is what a limit should mean.

The class is marked Serializable and hangs off a task's Tag, so saved data has to be considered. Plain new fields would alter the serialized shape, and older data could fail to load for want of them. I mark all of the new fields NonSerialized. The cost is that a restored tag comes back with a limit of zero and asks for no retries until it is built again. That is the safe direction to fail in, and I note it next to the fields.

FailRead also drops any archive bytes, so a half-filled array from a bad reply cannot be taken for data by whatever reads the public ArchiveArray field afterwards. That field stays public and assignable, and code that sets it directly works as before. It just does not restore the allowance. The comment at the top of the file says the class never sets the archive bytes itself, which stops being true with CompleteRead, so that wording has to change too.

Tests should pin the sequence true, true, false for a limit of 2, and false at once for the one-argument constructor. They should check that Refresh() between failures clears the flag without refilling the allowance, that repeating the same request does not refill it either, and that a different row time or a completed read does. A comparison of the request list for a tag with and without a limit would guard the wire format. The driver still has to call the new methods and pass a limit before anyone sees retries on a real line.

@@ -3,8 +3,9 @@
  * FillRequestArchive derives a record address i1 and a selector i2 from the task's row time, the
  * requested parameter number and the channel. It then appends a fixed header and
  * complement-prefixed value bytes to the caller's list. Refresh clears the retry flag and the
- * stored archive bytes between reads. The archive bytes, device time and timestamp limits are
- * public fields that this class does not set itself.
+ * stored archive bytes between reads. CompleteRead stores the bytes of a good reply, and FailRead
+ * sets the retry flag while the record last asked for has retries left. The device time and
+ * timestamp limits are public fields that this class does not set itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         public byte[] ArchiveArray;
         bool needRetry;
 
+        // The retry fields below stay out of serialization so that the stored form of a tag does
+        // not change. A restored tag therefore has a limit of 0 and asks for no retries.
+
+        /// <summary>
+        /// How many times one record may be asked for again after its first read.
+        /// </summary>
+        [NonSerialized]
+        readonly int maxRetries;
+
+        [NonSerialized]
+        int retriesLeft;
+
+        // Row time, address and selector of the last request; together they identify the record.
+        [NonSerialized]
+        DateTime lastRowTime;
+        [NonSerialized]
+        int lastAddress;
+        [NonSerialized]
+        int lastSelector;
+
         /// <summary>
         /// Fixed at construction and always used as chNumber + 1. Values 0 and 1 pick the first i2
         /// pair, and values 1 and 3 set the high address bit.
@@ -33,19 +54,79 @@
         public ArchiveTimeStamp OldestLimitTimeStamp;
         public ArchiveTimeStamp YoungestLimitTimeStamp;
 
+        /// <summary>
+        /// Creates a tag that never asks for a retry.
+        /// </summary>
         public Irga2AS485TagInfo(int chNumber)
-        {
+            : this(chNumber, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tag that allows up to maxRetries repeated reads of each record.
+        /// </summary>
+        public Irga2AS485TagInfo(int chNumber, int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
             this.chNumber = chNumber;
-        }
-
+            this.maxRetries = maxRetries;
+            retriesLeft = maxRetries;
+        }
+
+        /// <summary>
+        /// True after a failed read that may be repeated.
+        /// </summary>
         public bool NeedRetry() { return needRetry; }
 
+        /// <summary>
+        /// Retries still allowed for the record last asked for.
+        /// </summary>
+        public int RetriesLeft { get { return retriesLeft; } }
+
+        /// <summary>
+        /// Stores the bytes of a reply that the caller has found good and restores the full
+        /// number of retries.
+        /// </summary>
+        public void CompleteRead(byte[] archive)
+        {
+            ArchiveArray = archive;
+            needRetry = false;
+            retriesLeft = maxRetries;
+        }
+
+        /// <summary>
+        /// Reports a missing or bad reply. Uses up one retry and returns true if one is left;
+        /// otherwise returns false. NeedRetry gives the same answer afterwards.
+        /// </summary>
+        public bool FailRead()
+        {
+            ArchiveArray = null;
+            needRetry = retriesLeft > 0;
+            if (needRetry)
+            {
+                retriesLeft--;
+            }
+            return needRetry;
+        }
+
+        /// <summary>
+        /// Clears the retry flag and the archive bytes. The number of retries left is kept, so
+        /// calling this before each attempt does not lift the limit.
+        /// </summary>
         public void Refresh()
         {
             needRetry = false;
             ArchiveArray = null;
         }
 
+        /// <summary>
+        /// Appends the archive read request for the task. Asking for another record than last time
+        /// restores the full number of retries; repeating the same request does not.
+        /// </summary>
         public void FillRequestArchive(ProcessRequestData data, List<byte> request)
         {
             DateTime dt = data.EquipTask.RowKey.GetTime();
@@ -132,6 +213,8 @@
                 i1 += 32768;
             }
 
+            TrackRecord(dt, i1, i2);
+
             // The address goes low byte first, each byte preceded by its complement, and the byte
             // casts drop anything above 16 bits. For example, i1 = 1300 (0x0514) gives 0xEB 0x14
             // 0xFA 0x05.
@@ -145,5 +228,20 @@
             request.Add((byte)(~i3));
             request.Add((byte)i3);
         }
+
+        // The row time is compared too, because different periods can share an address and selector.
+        void TrackRecord(DateTime rowTime, int address, int selector)
+        {
+            if (rowTime == lastRowTime && address == lastAddress && selector == lastSelector)
+            {
+                return;
+            }
+
+            lastRowTime = rowTime;
+            lastAddress = address;
+            lastSelector = selector;
+            needRetry = false;
+            retriesLeft = maxRetries;
+        }
     }
 }
